When the 5_14 item's action popup appears, option "0" is labelled from the selection state at that moment: type_2 if the item is selected, type_3 if not. But choosing it simply toggles whatever the state is when the answer arrives. If the tile's selection changes while the popup is open, the player gets the opposite of what the label said. The chosen option should carry out exactly the action it was shown as. It should do nothing if the item is already in that state. A result that arrives without a popup should still toggle as it does today.

Today the flow has two separate reads of the controller. MessagePopupClose calls mTileController.IsItemSelected(mCurrentItemKey) and uses the answer to pick the label for option "0": "event_script_5_14_type_2" when the item is selected, "event_script_5_14_type_3" otherwise. The popup then waits for the player. When PopupSelectResult("0") arrives, it calls IsItemSelected again and toggles: DisableSelectItem if selected, AddSelectItem if not. The comment there says so openly: "The state is read again at selection time."

Those two reads can disagree. The selection lives in the tile controller under a key, and several items on the same tile share it. The room setup builds them as "select_type" + n. Something other than this item's popup can probably change that state while the popup is open. It could be the controller itself, another path through the room, or a second result arriving for this item. When that happens, the label and the action point in opposite directions, and the code does what the label did not say.

Here is a concrete case. Say the item is not selected when the message closes. The label is type_3, offering to select it. Before the player picks "0", the state for mCurrentItemKey becomes selected. Under the present lines, PopupSelectResult reads selected == true and calls DisableSelectItem. The player asked to select the item and it ends up deselected, and RefreshItem hides mObjectItemTop and mObjectItemBottom. Under the new lines, the remembered offer is "select". At selection time the item is already selected, so nothing is sent to the controller and the top and bottom objects stay shown.

The fix is to remember, at the moment the label is chosen, which action option "0" stands for. PopupSelectResult then applies that action instead of a blind toggle. I keep two private fields. One flag says an offer is pending. The other says whether the offer was a deselect, which is simply the tempSelected value MessagePopupClose already computes. The flags are private, so the public fields the room setup assigns stay exactly as they are.

Applying the remembered action is done as a set-to-target, not a toggle. For a deselect offer, DisableSelectItem is only called if the item is currently selected. For a select offer, AddSelectItem is only called if it is currently not selected. This makes the action idempotent. If the state already matches what the label promised, the controller is left alone. I don't know how AddSelectItem reacts to a key that is already present, but it may well store it twice. Never calling it in that situation is the safe reading. I put this in a small private helper, ApplyOfferedChoice, so the branch stays readable.

I also consider dropping the toggle entirely and requiring a pending offer before "0" does anything. That would be stricter. However, the room tests probably drive these items through the public callbacks, and some may call PopupSelectResult("0") without MessagePopupClose first. Changing that path would change what those tests observe. So when no offer is pending, the direction is taken from the current state, exactly like today's toggle. Only the case with a remembered label behaves differently, and that is the case the task is about.

The pending offer has to be consumed. I clear it in PopupSelectResult for every index, including "nothing special", before RefreshItem runs. A later result then cannot reuse an old label. I also clear it in StartCustomEvent, because a new click starts a new message and a fresh MessagePopupClose will set a new offer. Without that, a result arriving after an abandoned conversation could apply a stale choice. The sound in the "0" branch still plays as before whenever "0" is chosen. RefreshItem still runs after every result, so the visuals follow the controller as they do now.

Some comments have to change with the behaviour. The class summary says choosing "0" toggles the selection; it now applies the action the label offered, and falls back to a toggle only without a popup. The comment in PopupSelectResult about re-reading the state is no longer true for the labelled case, so I replace it. The comment in MessagePopupClose about labels following the state stays true. I add a line saying the offer is remembered there.

Here is a second example, for the fallback path. The item is selected and PopupSelectResult("0") is called with no pending offer. Under both the present and the new lines, the direction comes from IsItemSelected, which returns true, so DisableSelectItem is called and RefreshItem hides both objects. The result is identical, which is what keeps existing callers unaffected. If PopupSelectResult("1") is called, neither version touches the controller. Both only refresh, and the new one also drops any pending offer.

Start is not affected. It still calls RefreshItem to match visuals on load, and the new fields start as false, so no offer is pending until a popup has been built. Nothing about the controller's API or the keys passed to it changes. The same three methods, IsItemSelected, AddSelectItem and DisableSelectItem, are called with mCurrentItemKey.

A test should pin down the mismatch case. Build the item, call MessagePopupClose while unselected, then mark the key selected on the controller, then call PopupSelectResult("0"). The item must remain selected and mObjectItemBottom must still be active. The mirror case should hold too: offered deselect, state already cleared, result "0", and the item stays unselected. A third case should check that a second PopupSelectResult("0") after the first falls back to the plain toggle, and that "1" consumes the offer without changing the selection.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Runs one selectable item on the 5_14 tile. Selection state is kept by mTileController under
 /// mCurrentItemKey. Clicking shows mItemName, and its close offers a toggle option whose label
-/// depends on IsItemSelected. Choosing "0" toggles the selection, and RefreshItem shows or hides
-/// the top and bottom objects to match.
+/// depends on IsItemSelected. Choosing "0" applies the action that label offered (select or
+/// deselect), even if the state changed while the popup was open; without a pending popup it
+/// falls back to toggling. RefreshItem then shows or hides the top and bottom objects to match.
 /// </summary>
 public class csEvent_5_14_item : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	/// </summary>
 	public string mCurrentItemKey = string.Empty;
 	public string mItemName = string.Empty;
+
+	/// <summary>
+	/// The choice offered by the last action popup. mHasPendingOffer is true only between
+	/// MessagePopupClose and the matching PopupSelectResult, and mOfferedDeselect records whether
+	/// option "0" was shown with the type_2 (deselect) label rather than the type_3 (select) label.
+	/// </summary>
+	private bool mHasPendingOffer = false;
+	private bool mOfferedDeselect = false;
 	
 	public GameObject mPlayObject;
 	public csPlayGameController mPlayController;
@@ -42,6 +51,8 @@
 	
 	public void StartCustomEvent(string _option)
 	{
+		// A new click starts a new message, so any offer left from an earlier popup is dropped.
+		mHasPendingOffer = false;
 		mPlayController.ShowMessagePopup(LO.String(mItemName), gameObject);
 	}
 
@@ -52,6 +63,9 @@
 	public void MessagePopupClose()
 	{
 		bool tempSelected = mTileController.IsItemSelected(mCurrentItemKey);
+		// Remember which action option "0" promises, so the result applies exactly that action.
+		mOfferedDeselect = tempSelected;
+		mHasPendingOffer = true;
 		List<string> resultList = new List<string> ();
 		// The option label follows the current state: type_2 when the item is already selected,
 		// type_3 otherwise.
@@ -73,21 +87,37 @@
 		if (_selectIndex == "0")
 		{
 			AudioController.Play("sound_1_58_bright");
-			// The state is read again at selection time. If the item was selected, it is removed;
-			// if not, it is added.
-			bool tempSelected = mTileController.IsItemSelected(mCurrentItemKey);
+			// Option "0" applies the action its label promised, not a toggle of whatever the state
+			// is now. Only when no popup offer is pending does the current state decide, as a toggle.
+			bool tempDeselect = mHasPendingOffer ? mOfferedDeselect : mTileController.IsItemSelected(mCurrentItemKey);
+			ApplyOfferedChoice(tempDeselect);
+		}
+		// The offer is consumed by any result, so a later result cannot reuse an old label.
+		mHasPendingOffer = false;
+		// RefreshItem runs after every result, including "nothing special", so the visuals always
+		// track the controller.
+		RefreshItem();
+	}
+
+	private void ApplyOfferedChoice(bool _deselect)
+	{
+		// Drive the selection to the offered outcome. If the controller already matches it,
+		// nothing is sent, so the chosen action never flips the state the other way.
+		bool tempSelected = mTileController.IsItemSelected(mCurrentItemKey);
+		if (_deselect == true)
+		{
 			if (tempSelected == true)
 			{
 				mTileController.DisableSelectItem(mCurrentItemKey);
 			}
-			else
+		}
+		else
+		{
+			if (tempSelected == false)
 			{
 				mTileController.AddSelectItem(mCurrentItemKey);
 			}
 		}
-		// RefreshItem runs after every result, including "nothing special", so the visuals always
-		// track the controller.
-		RefreshItem();
 	}
 
 	public void RefreshItem()
